Source names taken from free text, such as a file title, are refused outright when they contain a forbidden character or run past 100 characters. Callers need a way to get a valid name from such text, with underscores for forbidden characters and overlong text shortened. Blank text should still fail, and existing name checks and messages must stay the same.

The name rules only say yes or no. SourceNameRegex refuses a name with any of the listed characters, and Validate refuses anything over 100 characters. Code holding text that was never meant as a source name has to copy both rules to repair it first, and such a copy would drift from the real rules. The repair therefore belongs beside them, in SyncSourceName itself.

I add a separate factory, FromFreeText, and do not loosen From. Callers already pass names such as "Staging" and "Orders" style identifiers through strict factories, and a typed name that silently changes would be a surprise. The forbidden characters move into one constant that feeds both the existing pattern and a new single-character pattern, and the limit becomes a constant too. The composed pattern text is identical to the present one, so the message that prints it does not change, and the length message still reads 100.

Today "Sales: Q1/Q2" is invalid because of the colon and the slash; FromFreeText gives "Sales_ Q1_Q2", while From keeps refusing it. A text of 130 letters is invalid today and comes out as its first 100 letters. I trim before measuring, so surrounding spaces do not use up the limit. If the hundredth character is the first half of a surrogate pair, the cut falls one earlier, so no broken character is stored. The result still goes through From, so blank text becomes empty and fails with the existing empty-name message.

Different texts can end up as the same name: "a/b" and "a:b" both give "a_b". Uniqueness is not something a single value can decide, so that check stays with the caller; the source collection already offers a case-insensitive ContainsKey for it. Tests should pin down each forbidden character, lengths of 100 and 101, a surrogate pair across the limit, blank text, and both messages unchanged from From.

@@ -64,7 +64,26 @@
         /// The pattern rejects any name containing @, #, a backslash, a slash, &lt;, &gt;, |, a
         /// double quote, a colon, * or ?. The + requires at least one character.
         /// </summary>
-        private static readonly Regex SourceNameRegex = new Regex(@"^[^@#\\/<>|"":*?]+$", options: RegexOptions.Compiled);
+        private static readonly Regex SourceNameRegex = new Regex($@"^[^{ForbiddenCharacters}]+$", options: RegexOptions.Compiled);
+
+        // Written as the inside of a regex character class, hence the doubled backslash.
+        private const string ForbiddenCharacters = @"@#\\/<>|"":*?";
+        private const int MaxLength = 100;
+        private static readonly Regex ForbiddenCharacterRegex = new Regex($"[{ForbiddenCharacters}]", options: RegexOptions.Compiled);
+
+        /// <summary>
+        /// Builds a valid name from arbitrary text: each forbidden character becomes an underscore
+        /// and overlong text is cut to the limit without splitting a surrogate pair. Blank text
+        /// still fails in From. Different texts can give the same name.
+        /// </summary>
+        public static SyncSourceName FromFreeText(string text)
+        {
+            var name = ForbiddenCharacterRegex.Replace(text, "_").Trim();
+            if (name.Length > MaxLength)
+                name = name.Substring(0, char.IsHighSurrogate(name[MaxLength - 1]) ? MaxLength - 1 : MaxLength);
+
+            return From(name);
+        }
 
         /// <summary>
         /// Checks run in order (null, empty, over 100 characters, forbidden characters), and only
@@ -75,8 +94,8 @@
             ? Validation.Invalid("Sync Source Name cannot be null.")
             : value.Length == 0
             ? Validation.Invalid("Sync Source Name cannot be empty.")
-            : value.Length > 100
-            ? Validation.Invalid("Sync Source Name cannot be longer than 100 characters.")
+            : value.Length > MaxLength
+            ? Validation.Invalid($"Sync Source Name cannot be longer than {MaxLength} characters.")
             : !SourceNameRegex.IsMatch(value)
             ? Validation.Invalid($"Sync Source Name must match {SourceNameRegex}")
             : Validation.Ok;
